The checkbox tool action description stores four color pairs: background and border, each for the unchecked and checked states, and each with a plain and an Actual value. Server code that builds or inspects one has to assign every half of every pair separately. To find the color that applies right now, it has to branch on the checked flag and choose between the plain and Actual values itself. Flipping the checked state also needs a read followed by a write. Callers need a one-call way to set a state's color pair, a way to read the color for the current state with a fallback from Actual to plain, and a way to toggle the check state.

The class today is a flat set of ten properties besides Type. IsChecked is a bool. ShorthandTitle is a string. The eight color strings come in plain/Actual pairs for the unchecked and checked background and border. Every setter stores the value in its private field and calls MarkDirty with the PascalCase property name, and each property carries a ClientName attribute with the camelCase name the client sees. The comment above the background colors says it outright: the class keeps the pairs in separate fields, never derives one from the other, and each must be assigned on its own.

That comment is accurate, and it explains the awkwardness. Code that wants a checked background of "#3366FF" everywhere has to write two assignments, and doing that for all four states means eight. Code that wants to know what background the checkbox shows right now has to test IsChecked, pick the checked or unchecked pair, and then decide whether the Actual value is usable or whether to fall back to the plain one. Nothing in the class encodes that rule, so each caller makes it up again and may get it slightly different. Take a description with IsChecked true, CheckedBackgroundColor "#3366FF" and ActualCheckedBackgroundColor never set. Reading the Actual property gives null, and a caller that trusts it without a fallback sees no color at all.

I want to add behavior, not more state. I will add a pair setter for each color group, a resolve method for each group, and a Toggle for the check state. They are all ordinary methods that work through the existing properties and fields. The description is serialized by ClientName-tagged properties, and the metadata registers exactly the current member names and types. New methods probably play no part in that mapping, so the wire shape and the registered keys stay the same. I will deliberately add no new properties. A computed "current background" property could be picked up by serialization or be expected in the metadata, and that would change what the client receives.

The pair setters are SetBackgroundColor(bool forChecked, string color) and SetBorderColor(bool forChecked, string color). Each assigns the plain and the Actual property for the chosen state through their public setters rather than the fields. That matters because MarkDirty must run for both names, just as if the caller had written both assignments. So SetBackgroundColor(true, "#FFFFFF") leaves CheckedBackgroundColor and ActualCheckedBackgroundColor both at "#FFFFFF", marks "CheckedBackgroundColor" and "ActualCheckedBackgroundColor" dirty, and leaves the unchecked pair alone. Passing null clears both halves, which is the same as assigning null to each property by hand.

I thought about a single method taking all four colors for a group at once. That forces a caller who only cares about the checked state to restate the unchecked one, or to pass nulls that would wipe existing values. A per-state call with a bool matches how the properties are already split, and two calls cover both states.

The resolve methods are ResolveBackgroundColor() and ResolveBorderColor(). Each looks at IsChecked, takes the matching pair, and returns the Actual value unless it is null or empty, in which case it returns the plain value. The fallback lives in one private static helper, ResolveColor(actual, plain), used by both groups so the rule cannot drift between them. They read the private fields directly because reading has no side effect and the getters simply return the fields anyway.

The fallback treats an empty string like null. An empty color string is probably never meaningful to the client, and a caller asking "what color applies" is better served by the plain value than by "". The fallback goes only one way. If the Actual value is set and the plain value is not, the Actual value comes back. If both are null, null comes back. If the Actual value is empty and the plain value is also empty, the plain "" comes back. The resolve methods never invent a default color, because the class has no notion of one and making one up here would hide a missing configuration.

With the earlier example, IsChecked true, CheckedBackgroundColor "#3366FF" and ActualCheckedBackgroundColor null, ResolveBackgroundColor returns "#3366FF". If ActualCheckedBackgroundColor is later set to "#2255EE", the same call returns "#2255EE". After a Toggle that makes IsChecked false, it reads the unchecked pair instead and returns null if that pair was never assigned.

Toggle flips IsChecked through the property and returns the new value. Going through the setter keeps the existing behavior that every assignment marks "IsChecked" dirty. A fresh description starts with IsChecked false, so the first Toggle returns true and marks "IsChecked" dirty, and a second returns false and marks it again. I do not make Toggle skip MarkDirty. The setter's own comment documents that it marks dirty even on unchanged values, and changing dirty tracking is not part of this work.

Two comments need mending. The header says what the class describes and how setters relate to the metadata. It stays true, but it should mention the helper methods and state plainly that they add no serialized members. The comment above the background colors says each pair "must be assigned on its own". That is no longer the whole story, so I reword it: storage still never derives one half from the other, pair setters can assign both halves together, and the fallback applies only when resolving for reading. The border comment refers back to "the same plain/Actual pairing" as the background colors and remains correct as written.

Existing callers are unaffected. The metadata's constructor registration, new ToolActionCheckboxDescription(), still compiles and builds an object with the same defaults. Type still returns "ToolActionCheckbox". Every existing property keeps its name, ClientName, getter and setter.

Tests should pin down several things. SetBackgroundColor and SetBorderColor must set exactly the two properties for the requested state and mark exactly those two names dirty. The resolve methods must prefer a non-empty Actual value, fall back to the plain value on null or on "", and switch pairs when IsChecked changes. Toggle must return the new state and mark "IsChecked" dirty on each call. A serialization round trip should also confirm that the client payload has the same members before and after, which would catch any accidental exposure of the new methods.

@@ -5,6 +5,10 @@
  * keys that ToolActionCheckboxDescriptionMetadata registers. That metadata types every member as
  * String except IsChecked, which is Boolean. Type reports "ToolActionCheckbox", the same name the
  * metadata registers under.
+ * On top of the plain properties, the class offers helper methods for callers on the server: a
+ * per-state setter for each color pair that assigns both the plain and the Actual value, resolve
+ * methods that return the color for the current IsChecked state (preferring Actual, falling back
+ * to plain), and Toggle. These are methods only and add no serialized members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,6 +60,16 @@
 			// unchanged.
 			set { _isChecked = value; MarkDirty("IsChecked"); }
 		}
+
+		/// <summary>
+		/// Flips IsChecked and returns the new state. Goes through the IsChecked setter, so
+		/// "IsChecked" is marked dirty exactly as a direct assignment would mark it.
+		/// </summary>
+		public bool Toggle()
+		{
+			IsChecked = !IsChecked;
+			return IsChecked;
+		}
 		
 		private string _shorthandTitle;
 		[ClientName("shorthandTitle")]
@@ -67,8 +81,10 @@
 		
 		/// <summary>
 		/// Colors come in pairs, a plain value and an Actual value. This class keeps them in
-		/// separate fields and never derives one from the other, so each must be assigned on its
-		/// own.
+		/// separate fields and never derives one from the other when storing them. Each can be
+		/// assigned on its own, or both halves of a state's pair can be assigned together with
+		/// SetBackgroundColor and SetBorderColor. Only the Resolve methods fall back from Actual
+		/// to plain, and only when reading.
 		/// </summary>
 		private string _uncheckedBackgroundColor;
 		[ClientName("uncheckedBackgroundColor")]
@@ -101,6 +117,36 @@
 			get { return _actualCheckedBackgroundColor; }
 			set { _actualCheckedBackgroundColor = value; MarkDirty("ActualCheckedBackgroundColor"); }
 		}
+
+		/// <summary>
+		/// Assigns the plain and Actual background color for one state in one call. Both
+		/// properties go through their setters, so both names are marked dirty. The other
+		/// state's pair is left untouched.
+		/// </summary>
+		public void SetBackgroundColor(bool forChecked, string color)
+		{
+			if (forChecked)
+			{
+				CheckedBackgroundColor = color;
+				ActualCheckedBackgroundColor = color;
+			}
+			else
+			{
+				UncheckedBackgroundColor = color;
+				ActualUncheckedBackgroundColor = color;
+			}
+		}
+
+		/// <summary>
+		/// Returns the background color for the current IsChecked state, preferring the Actual
+		/// value and falling back to the plain value when the Actual value is null or empty.
+		/// </summary>
+		public string ResolveBackgroundColor()
+		{
+			return IsChecked
+				? ResolveColor(_actualCheckedBackgroundColor, _checkedBackgroundColor)
+				: ResolveColor(_actualUncheckedBackgroundColor, _uncheckedBackgroundColor);
+		}
 		
 		/// <summary>
 		/// Border colors follow the same plain/Actual pairing for the unchecked and checked states
@@ -138,6 +184,45 @@
 			set { _actualCheckedBorderColor = value; MarkDirty("ActualCheckedBorderColor"); }
 		}
 
+		/// <summary>
+		/// Assigns the plain and Actual border color for one state in one call. Both
+		/// properties go through their setters, so both names are marked dirty. The other
+		/// state's pair is left untouched.
+		/// </summary>
+		public void SetBorderColor(bool forChecked, string color)
+		{
+			if (forChecked)
+			{
+				CheckedBorderColor = color;
+				ActualCheckedBorderColor = color;
+			}
+			else
+			{
+				UncheckedBorderColor = color;
+				ActualUncheckedBorderColor = color;
+			}
+		}
+
+		/// <summary>
+		/// Returns the border color for the current IsChecked state, preferring the Actual
+		/// value and falling back to the plain value when the Actual value is null or empty.
+		/// </summary>
+		public string ResolveBorderColor()
+		{
+			return IsChecked
+				? ResolveColor(_actualCheckedBorderColor, _checkedBorderColor)
+				: ResolveColor(_actualUncheckedBorderColor, _uncheckedBorderColor);
+		}
+
+		/// <summary>
+		/// Shared fallback rule for the Resolve methods: the Actual value wins unless it is null
+		/// or empty, in which case the plain value (which may itself be null) is returned.
+		/// </summary>
+		private static string ResolveColor(string actual, string plain)
+		{
+			return string.IsNullOrEmpty(actual) ? plain : actual;
+		}
+
         
 	}
 }
